The seek bar only gives a proper scrub to the pointer. Moving it with the arrow, Page, Home or End keys changes the position with no scrub session around it, so a held key gets no single commit at the end and Escape cannot back out. Keyboard seeking should behave like a drag: holding an unmodified seek key is one scrub, releasing it commits, and Escape or losing focus cancels. A scrub should also belong to the input holding it, so that a second finger neither restarts nor ends it, while a press during a keyboard scrub carries that scrub on.

Today the only way into a scrub is the pointer press handler on SeekBar. It checks the left button and CanScrub, stores _scrubOwner and _scrubPointer, calls BeginScrub and subscribes OnScrubStateChanged. The key handler knows exactly one key, Escape, and acts on it only when _scrubOwner is already set. An arrow key therefore passes through with no session opened for it.

SeekBar is probably a slider that moves itself on the arrow, Page, Home and End keys, so its value changes and the view model hears about it through whatever binding exists. What it does not hear is BeginScrub or EndScrub. It cannot tell a held key from a series of unrelated jumps, and there is nothing for Escape to undo.

Suppose the bar stands at 10, each key repeat moves it by 1, and the user holds Right for three steps. Under the present lines it reaches 13 with no call to BeginScrub, and releasing the key triggers nothing here. Pressing Escape at 13 finds _scrubOwner null and is ignored. With the new handlers, the first key-down calls BeginScrub while the bar is still at 10, the repeats run inside that one session, and the key-up calls EndScrub with commit true at 13. Escape instead calls EndScrub with commit false, and the view model presumably restores the old position as it does for a cancelled drag.

I want to reuse the existing session rather than give the keyboard one of its own. FinishScrub and CancelScrub already deal with a single owner, and two parallel sessions on one view model would need rules about whose EndScrub counts. So there is still one _scrubOwner, and the new _scrubKey sits beside _scrubPointer to say what is holding it. At most one of the two is set, and both are cleared in FinishScrub, so every existing way of ending a scrub also forgets the key.

The alternative is to open and commit a session on every key-down. That needs no key-up handling, but it turns a long hold into a stream of commits, which is the very thing a scrub is meant to avoid. A timer that commits after a pause would be worse, since it guesses at something the key-up states plainly.

The key-down handler is already registered for tunnelling, and that is the right phase. A slider normally moves in the bubbling phase, so opening the session from the tunnel handler means BeginScrub sees the position before the first step. From a bubbling handler the first step would already have happened, and a cancel might return to the wrong place.

I only open a session when no modifier is down. Combinations such as Ctrl with an arrow are often shortcuts, and the slider most likely ignores them, so a session there would commit without any movement. The key-up check deliberately ignores modifiers: if the user presses Shift halfway through a hold, letting go of the arrow must still finish the scrub. If CanScrub is false, no session opens and the key event travels on unhandled, as it does now.

Two seek keys can overlap. If Right is held and Left goes down, Left becomes the holder, because the newest key is normally the one that repeats. Releasing Right then changes nothing, and releasing Left commits. If Left is released first, the scrub commits there and the later release of Right finds no matching key. A key pressed during a drag does not take the scrub away from the pointer.

A key scrub needs its own counterpart to capture loss. Once focus leaves the bar, the key-up goes to some other control and the session would stay open. So a lost-focus handler cancels when a key is the holder. I choose cancel over commit because capture loss already cancels, and an interrupted gesture should have one meaning whichever device began it. A pointer scrub ignores focus changes, as it does today.

Adding a second kind of holder exposes a looseness in the pointer handlers. The release handler commits on any left-button release, and the capture-lost handler cancels for any pointer, without comparing either to _scrubPointer. With key sessions around, an unrelated pointer losing capture would throw away a keyboard scrub. Both handlers therefore have to compare the event's pointer with the stored one. After a normal release _scrubPointer is null, so a capture loss that follows still does nothing.

The same looseness already matters for touch. Say finger A presses, then finger B presses, then B lifts. Today BeginScrub runs twice, _scrubPointer becomes B's, and B's release commits while A is still dragging. OnScrubStateChanged has also been subscribed twice, and FinishScrub removes it only once, so one subscription stays behind on the view model. Under the new rule B's press is ignored, BeginScrub runs once, B's release does not match, and A's release commits.

A press during a keyboard scrub is the remaining mix. Ignoring it would leave a drag that ends whenever the key comes up, and ending the key scrub first would add a commit nobody asked for. I let the pointer take over the open session: _scrubPointer is set, _scrubKey is cleared, and BeginScrub is not called again. The later key-up then matches nothing, and Escape still cancels back to the start of the whole gesture.

Starting and taking over go through one method, HoldScrub, which records the holder before calling BeginScrub. The order matters: if BeginScrub leads to something that cancels the scrub, FinishScrub clears the holder, and nothing sets it again afterwards. A leftover _scrubPointer would now block later presses. OnScrubStateChanged needs no new case, since it looks only at _scrubOwner. If the view model ends a scrub while a key is still held, the next repeat may open a new one, provided CanScrub allows it, which seems reasonable.

Tests should pin down the sequence of calls on the view model: one BeginScrub and one committing EndScrub for a hold with several repeats, a non-committing EndScrub on Escape and on focus loss, and no calls when CanScrub is false or a modifier is down. Beyond that I would cover the two-finger case, and a press during a held key, where BeginScrub must run once and only the pointer's release may commit. It is also worth checking by hand that the set of keys in IsSeekKey matches what SeekBar really moves on, because a key that opens a session without moving anything would commit an unchanged position.

@@ -1,9 +1,11 @@
 /*
  * Plays video through a VideoPlaybackViewModel taken from the DataContext and turns left-button
- * drags on the seek bar into scrub sessions. A press starts a scrub only when the current view
- * model reports CanScrub, and that view model is remembered separately so a later DataContext
- * change cannot end the wrong session. A release commits the scrub. Capture loss, Escape,
- * detaching, a DataContext change or the view model clearing IsScrubbing cancel it. The previous
+ * drags and held seek keys on the seek bar into scrub sessions. A press or key starts a scrub only
+ * when the current view model reports CanScrub, and that view model is remembered separately so a
+ * later DataContext change cannot end the wrong session. Each scrub is held by one pointer or one
+ * key, and only the release of that holder commits it. A press during a key scrub takes the scrub
+ * over. Capture loss, focus loss during a key scrub, Escape, detaching, a DataContext change or
+ * the view model clearing IsScrubbing cancel it. The previous
  * view model is closed when a different one replaces it or the control leaves the visual tree.
  */
 using System.ComponentModel;
@@ -56,7 +58,10 @@
 
     private VideoPlaybackViewModel? _owner;
     private VideoPlaybackViewModel? _scrubOwner;
+    // What holds the current scrub. At most one of the two is set, and both are null when no
+    // scrub is running.
     private IPointer? _scrubPointer;
+    private Key? _scrubKey;
 
     public VideoPlayer()
     {
@@ -66,32 +71,33 @@
         // the press handled.
         SeekBar.AddHandler(PointerPressedEvent, (_, e) =>
         {
-            if (!e.GetCurrentPoint(SeekBar).Properties.IsLeftButtonPressed ||
-                _owner is not { CanScrub: true })
-            {
-                return;
-            }
-
-            _scrubOwner = _owner;
-            _scrubPointer = e.Pointer;
-            _scrubOwner.BeginScrub();
-            // Subscribing lets OnScrubStateChanged drop the session if the view model stops
-            // scrubbing on its own.
-            _scrubOwner.PropertyChanged += OnScrubStateChanged;
+            if (e.GetCurrentPoint(SeekBar).Properties.IsLeftButtonPressed)
+            {
+                HoldScrub(e.Pointer, null);
+            }
         }, RoutingStrategies.Tunnel, true);
 
         SeekBar.AddHandler(PointerReleasedEvent, (_, e) =>
         {
-            if (e.InitialPressMouseButton == MouseButton.Left)
+            if (e.InitialPressMouseButton == MouseButton.Left &&
+                ReferenceEquals(e.Pointer, _scrubPointer))
             {
                 FinishScrub(commit: true);
             }
         }, RoutingStrategies.Tunnel, true);
 
-        // Cancels without committing. After a release has already finished the scrub, _scrubOwner
+        // Cancels without committing. After a release has already finished the scrub, _scrubPointer
         // is null and this does nothing.
-        SeekBar.AddHandler(PointerCaptureLostEvent, (_, _) => FinishScrub(commit: false), RoutingStrategies.Bubble, true);
-
+        SeekBar.AddHandler(PointerCaptureLostEvent, (_, e) =>
+        {
+            if (ReferenceEquals(e.Pointer, _scrubPointer))
+            {
+                FinishScrub(commit: false);
+            }
+        }, RoutingStrategies.Bubble, true);
+
+        // Tunnelling opens a key scrub before the seek bar reacts to the key, so the scrub starts
+        // from the position the bar had before its first step.
         SeekBar.AddHandler(KeyDownEvent, (_, e) =>
         {
             if (e.Key == Key.Escape && _scrubOwner is not null)
@@ -99,7 +105,28 @@
                 CancelScrub();
                 e.Handled = true;
             }
+            else if (e.KeyModifiers == KeyModifiers.None && IsSeekKey(e.Key))
+            {
+                HoldScrub(null, e.Key);
+            }
         }, RoutingStrategies.Tunnel, false);
+
+        SeekBar.AddHandler(KeyUpEvent, (_, e) =>
+        {
+            if (e.Key == _scrubKey)
+            {
+                FinishScrub(commit: true);
+            }
+        }, RoutingStrategies.Tunnel, true);
+
+        // Without focus the key release never arrives here, so a key scrub would stay open.
+        SeekBar.AddHandler(LostFocusEvent, (_, _) =>
+        {
+            if (_scrubKey is not null)
+            {
+                CancelScrub();
+            }
+        }, RoutingStrategies.Bubble, true);
 
         DetachedFromVisualTree += (_, _) =>
         {
@@ -131,6 +158,7 @@
         var owner = _scrubOwner;
         _scrubOwner = null;
         _scrubPointer = null;
+        _scrubKey = null;
 
         if (owner is not null)
         {
@@ -139,6 +167,43 @@
 
         owner?.EndScrub(commit);
     }
+
+    /// <summary>
+    /// Starts a scrub for the given pointer or key, or hands it a scrub that a key is holding. A
+    /// scrub held by a pointer stays with that pointer until it ends.
+    /// </summary>
+    private void HoldScrub(IPointer? pointer, Key? key)
+    {
+        if (_scrubPointer is not null)
+        {
+            return;
+        }
+
+        if (_scrubOwner is not null)
+        {
+            _scrubPointer = pointer;
+            _scrubKey = key;
+            return;
+        }
+
+        if (_owner is not { CanScrub: true } owner)
+        {
+            return;
+        }
+
+        // The holder is set before BeginScrub, so a cancel raised inside it leaves nothing behind.
+        _scrubOwner = owner;
+        _scrubPointer = pointer;
+        _scrubKey = key;
+        owner.BeginScrub();
+        // Subscribing lets OnScrubStateChanged drop the session if the view model stops
+        // scrubbing on its own.
+        owner.PropertyChanged += OnScrubStateChanged;
+    }
+
+    private static bool IsSeekKey(Key key) =>
+        key is Key.Left or Key.Right or Key.Up or Key.Down
+            or Key.PageUp or Key.PageDown or Key.Home or Key.End;
 
     private void OnScrubStateChanged(object? sender, PropertyChangedEventArgs e)
     {
